The connection tests mostly check only one side of each rule. The self-signed certificate test is named for refusing a certificate "unless ignored", yet it never shows that ignoring it lets the sign-in through. No test covers wrong basic or Windows credentials on a plain client. The routing test blanks only the user name. The login prompt test shows that a connector reuses entered credentials, but not that a second connector does not share them. Each rule should be tested both ways, so that a rule that accepts everything or refuses everything cannot still pass.

The class tests how the connector signs in to the shared server process. Most tests build settings with Host.ConnectionSettings, get a client from connector.CreateApiClient, and make real requests through RootTypeName. A refused sign-in only shows up when RootTypeName throws. In the single sign-on part of the Windows test, the result of CreateApiClient is not even checked. The 401 is caught by asserting on the HttpRequestException message.

Most tests check only one direction. SelfSignedCertificateIsRefusedUnlessIgnored turns IgnoreSslCertificateErrors off and asserts a failure plus the "MEDIUM: SSL certificate validation failed" message. It never turns the flag on and expects success, even though its name promises both halves. BasicSettingsSignInOnTheServer probably covers the accepting side through the helper's default. Still, a connector that validates certificates no matter what the flag says only fails that other test indirectly, and the certificate test never says which case failed. I want the certificate test to hold both halves itself. That means reusing the same settings object and connector, setting Checked back to true, and expecting "Document". A fresh Context will show that the accepting path logs no validation message. Reusing the first context would mix in the message from the refused attempt.

The same gap shows on the credential side. A wrong password is tested only through the job action in WrongPasswordIsTheActionsError, and only for basic authentication. On a plain client, nothing pins that wrong basic credentials are refused. For Windows, only the good password and single sign-on are tried. If Windows authentication ignored the password and the server let it through, no test would notice. So I add a theory for basic credentials the server does not know. One case is the known user "alice" with "wrong", taken from the job test. The other is the default password "secret" with a user name the server has no account for. I also add a Windows fact that uses "bob", domain "CORP" and a wrong password.

For these refusal cases I copy the pattern that the single sign-on check already uses. I call CreateApiClient without asserting its result and expect the 401 from the first request. I do not assert that CreateApiClient returns something other than Success. The single sign-on part of the Windows test never checks that result, and a client built from bad credentials may well be created fine and fail only when it sends a request. Asserting on the return value would claim more than the existing tests support.

The 401 check now appears three times, so I move the Assert.Contains-over-Assert.Throws expression into a small private static helper beside RootTypeName, taking an EcmHttpClient. The existing single sign-on line switches to the helper. It keeps exactly the same assertion: an HttpRequestException must be thrown and its message must contain "401". The comment above that line, which says the test wants the status in the exception's message, stays true. I considered a helper that also builds Windows settings. Its return type would have to name whatever Host.ConnectionSettings returns, and this file only ever holds that in a var. So I repeat the two settings lines in the new Windows test instead.

Take "nobody" with "secret". Today no test builds a client with it. Under the new theory it goes through CreateApiClient and then RootTypeName, and that is expected to throw HttpRequestException with "401" in the message. If the connector fell back to some other account, the lookup would return "Document", Assert.Throws would fail, and the theory would catch it. For "alice" with "wrong", the job test already expects the 401 inside the action's error text. The new case moves the same expectation down to the plain client, where the cause is clearer.

For the certificate test, suppose IgnoreSslCertificateErrors is false. The outcome stays as before: an exception, and the MEDIUM message in context.Messages. Then the flag goes to true on the same connector. CreateApiClient is called with the new context, and RootTypeName must return "Document". Assert.DoesNotContain with a predicate on "SSL certificate validation failed" must hold for that context. I match with Contains rather than StartsWith, so that a message at any level, not only MEDIUM, counts as a failure.

The routing test blanks only the user name and leans on the helper's default password "secret". The login prompt test shows that blank user name and blank password is the other normal way to ask for a prompt. With DialogFilter.None, both must end in the same user error. I turn the fact into a theory over the password, with InlineData("secret") and InlineData(""). The user name stays "". I pass "secret" explicitly, which the existing comment says is the default, so the first case is exactly today's test. I rewrite that comment, because "the password keeps the helper's default" is no longer always true. The expected result, ActionResult.UnexpectedError, and the exact message "User error: Get or create session failed - Cannot prompt for credentials in the current context" stay as they are.

The login prompt test asserts one prompt across two CreateApiClient calls on the same connector. Its comment says the credentials "are kept on the connector". The test proves they are kept, but not that they belong to that connector. A process-wide cache would pass it just as well, and such a cache would leak one connection's credentials into another. Inside the same OnDialog scope, I create a second Connector with its own blank settings and ask it for a client. It has nothing to reuse, so the handler must run again, and prompts must reach 2. The client it returns must also answer "Document".

To keep the single-prompt check as strong as before, I move Assert.Equal(1, prompts) inside the using block, right after the second call and before the new connector is used. That way the reuse check still looks at the count at the moment it matters. Leaving it outside would force a loosening to 2 or a second counter. The declaration of first and second gains a third client, and the assertions after the block check all three root type names.

One edge case is the shared server. These tests run one after another in the "server" collection, so a refused sign-in must not leave state behind that breaks a later test. Every new test builds its own Context and Connector. Among the objects reused inside a test are the connector and settings in the certificate test, and that test ends on the accepting path. Another edge case is the dialog handler: it looks up controls by name and clicks OkButton, and that does not change for the third connector. It answers "alice" and "secret" again, which the server accepts.

Another way suggested by the code would be to fold the Windows checks into one theory with password and AuthenticationType as parameters. The good-password and single sign-on cases need different assertions, though, one expecting "Document" and one expecting a refusal, so a shared theory would need branching inside the test. A separate fact for the wrong password keeps each test stating one expectation. The basic theory works because both of its cases expect the same refusal.

No existing check is dropped or weakened. The single sign-on 401 assertion is the same expression behind a helper. The routing test's first case is the old test. The one-prompt assertion still runs and still expects 1, only earlier. Every new case adds the missing side of a rule the file already tests. Whoever changes the connector's certificate handling, credential handling or credential reuse will now find a test that fails whichever way the rule breaks.

Some of this depends on how the server fixture behaves. It has to refuse an unknown basic user and a wrong Windows password with 401, the way it refuses a wrong password for "alice" in the job test. That is probably how it works, since it holds fixed accounts for "alice" and "bob". If either assumption turns out wrong when the tests run, the fixture needs to be checked before the expectation is changed.

@@ -35,6 +35,13 @@
         private static string RootTypeName(EcmHttpClient client)
             => TypeDefinitions.GetRootDocumentTypeDefinition(client).GetAwaiter().GetResult().Name;
 
+        /// <summary>
+        /// Asserts that the server refused the client's credentials: the lookup must throw an
+        /// HttpRequestException whose message carries the 401 status.
+        /// </summary>
+        private static void AssertRefusedWith401(EcmHttpClient client)
+            => Assert.Contains("401", Assert.Throws<HttpRequestException>(() => RootTypeName(client)).Message);
+
         [Fact]
         public void BasicSettingsSignInOnTheServer()
         {
@@ -44,6 +51,21 @@
 
             Assert.Equal(ActionResult.Success, connector.CreateApiClient(context, settings, out EcmHttpClient client, out string _));
             Assert.Equal("Document", RootTypeName(client));
+        }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void BasicCredentialsTheServerDoesNotKnowAreRefused(string user_name, string password)
+        {
+            var context = new Context();
+            var connector = new Connector();
+            var settings = Host.ConnectionSettings(connector, context, _server.Url, user_name, password);
+
+            // As with single sign-on below, the refusal is expected on the first request rather
+            // than in CreateApiClient's result.
+            connector.CreateApiClient(context, settings, out EcmHttpClient client, out string _);
+            AssertRefusedWith401(client);
         }
 
         [Fact]
@@ -63,7 +85,22 @@
             // HttpRequestException's message.
             settings["AuthenticationType"].Value = "Windows (Single Sign-On)";
             connector.CreateApiClient(context, settings, out client, out string _);
-            Assert.Contains("401", Assert.Throws<HttpRequestException>(() => RootTypeName(client)).Message);
+            AssertRefusedWith401(client);
+        }
+
+        [Fact]
+        public void WindowsCredentialsWithAWrongPasswordAreRefused()
+        {
+            var context = new Context();
+            var connector = new Connector();
+            var settings = Host.ConnectionSettings(connector, context, _server.Url, "bob", "wrong");
+            settings["AuthenticationType"].Value = "Windows";
+            settings["Domain"].Value = "CORP";
+
+            // The challenge is answered, but with a password the server does not accept, so the
+            // request must end in 401 just like a refused basic sign-in.
+            connector.CreateApiClient(context, settings, out EcmHttpClient client, out string _);
+            AssertRefusedWith401(client);
         }
 
         [Fact]
@@ -81,10 +118,20 @@
             connector.CreateApiClient(context, settings, out EcmHttpClient client, out string _);
             Assert.ThrowsAny<Exception>(() => RootTypeName(client));
             Assert.Contains(context.Messages, m => m.StartsWith("MEDIUM: SSL certificate validation failed"));
-        }
-
-        [Fact]
-        public void RoutingCannotPromptForABlankUserName()
+
+            // Turned back on, the same connector must accept the certificate, and a fresh
+            // context must get no validation message at all, at whatever level.
+            var ignoring_context = new Context();
+            settings["IgnoreSslCertificateErrors"].Checked = true;
+            connector.CreateApiClient(ignoring_context, settings, out client, out string _);
+            Assert.Equal("Document", RootTypeName(client));
+            Assert.DoesNotContain(ignoring_context.Messages, m => m.Contains("SSL certificate validation failed"));
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("")]
+        public void RoutingCannotPromptForABlankUserName(string password)
         {
             // DialogFilter.None tells the connector that no dialog may be shown. A blank user name
             // that would need a prompt must therefore end in an error instead.
@@ -97,8 +144,9 @@
             // added.
             routing.SettingDefinitions(context, action_settings);
 
-            // Only the user name is blanked; the password keeps the helper's default "secret".
-            var result = routing.ImportDocuments(context, Host.ConnectionSettings(connector, context, _server.Url, ""), action_settings, Host.TargetFolder());
+            // The user name is always blank; the password is either the helper's default
+            // "secret" or blank too, as in the login prompt test. Neither may be prompted for.
+            var result = routing.ImportDocuments(context, Host.ConnectionSettings(connector, context, _server.Url, "", password), action_settings, Host.TargetFolder());
 
             Assert.Equal(ActionResult.UnexpectedError, result);
             Assert.Contains("User error: Get or create session failed - Cannot prompt for credentials in the current context", context.Messages);
@@ -131,7 +179,7 @@
             var connector = new Connector();
             // Blank user name and password make the connector prompt, which OnDialog answers.
             var settings = Host.ConnectionSettings(connector, context, _server.Url, "", "");
-            EcmHttpClient first, second;
+            EcmHttpClient first, second, third;
             int prompts = 0;
             // The handler looks controls up by name, and Controls[name] gives null for an unknown
             // name. So these names must match the login form's, or the handler throws.
@@ -147,11 +195,19 @@
                 // A single prompt over both calls proves that the credentials entered for the
                 // first client are kept on the connector and reused by the second.
                 Assert.Equal(ActionResult.Success, connector.CreateApiClient(context, settings, out second, out string _));
+                Assert.Equal(1, prompts);
+
+                // The credentials belong to that connector alone: a new one with the same blank
+                // settings has nothing to reuse and must prompt again.
+                var other_connector = new Connector();
+                var other_settings = Host.ConnectionSettings(other_connector, context, _server.Url, "", "");
+                Assert.Equal(ActionResult.Success, other_connector.CreateApiClient(context, other_settings, out third, out string _));
             }
 
-            Assert.Equal(1, prompts);
+            Assert.Equal(2, prompts);
             Assert.Equal("Document", RootTypeName(first));
             Assert.Equal("Document", RootTypeName(second));
+            Assert.Equal("Document", RootTypeName(third));
         }
     }
 }
